A rule closure can only be tried by applying it. On a match that runs the rule's body, which mostly assigns variables in the environment. On a mismatch it often throws, so code that only wants to know whether an argument list fits a rule has no safe way to ask. We want callers to be able to check whether the selected rule accepts some arguments, see the bindings it would produce, and later run the rule from that same match without matching again. Ordinary application must keep its present results, errors and messages.

Today `apply` is the only entry point that takes an argument list and picks the pattern from `closureid`. Each case of its switch does two jobs in a row: it calls a matcher such as `BindSingleGoal` or `MatchGoalSequence`, and if the result is not `KStream.theEmptyStream` it extends `env` with the frame and runs the body. Nothing between those two jobs is reachable from outside as a general operation.

That matters because the bodies have effects. The header comment says that they mostly assign variables through `setVariable`, and `ReturnTrueBinding`, the body for closureid 0, is a plain example: it sets `SearchedDeclFoundSymbol` to `Globals.TRUE`. Someone who calls `apply` only to learn whether the arguments fit has therefore already recorded a declaration as found. Asking the question changes the answer to a different question.

The failing side is just as awkward. When no frame is produced, `apply` looks at `exp`. `CallXOperatorSymbol` gives `theEmptyStream`, any other symbol is handed back, and everything else throws `UnknownErrorException`. A caller passing null for `exp` has to catch an exception to learn that a pattern did not fit, and a caller passing a symbol gets that symbol back, which is hard to tell apart from a real result.

The matchers themselves are public, so in principle a caller can pick the right one by hand. It would need to know the closure's `closureid`, though, and that field is private. It would also have to repeat the mapping from id to matcher that lives in the switch. I want that mapping to stay in this class and exist only once.

So I split the work along the seam that is already there. `MatchArguments` selects the matcher by `closureid` and returns whatever it returns: the binding frames, or `theEmptyStream`. `ApplyMatch` takes such a result together with `exp` and `globals` and does everything that follows a match today, the no-match handling included. `apply` becomes the composition of the two, so the ordinary path and the new path cannot drift apart.

On top of that, `AcceptsArguments` answers the plain yes or no question. It uses the same comparison with `KStream.theEmptyStream` that decides a mismatch in `ApplyMatch`, so the two agree by construction. A caller that wants to go on and run the rule should keep the result of `MatchArguments` instead, because a yes from the boolean form followed by `apply` matches a second time.

I considered a flag on `apply` or on the constructor that suppresses the body. `apply` is an override, so its signature is fixed by the base class, and a constructor flag would make the probing closure a different object from the one that is run. Reusing `exp` with another special symbol is worse still, since `exp` already carries two meanings. Separate methods leave all existing signatures alone.

Take closureid 3 and the argument list (x). Under the present code, `apply` binds `TheNameSymbol` to x and goes straight on to `ResolveSingleGoal`. With the new code, `MatchArguments` returns just that frame and `AcceptsArguments` returns true, with no body run. Passing the frame to `ApplyMatch` then calls `ResolveSingleGoal` with the same extended environment, which is also exactly what `apply` does for (x).

Now take the same closure with (x y) and a null `exp`. The matcher returns `theEmptyStream`, so at present `apply` throws `UnknownErrorException` with the text "Out of the language". It still does, because `ApplyMatch` reaches the same throw. `AcceptsArguments` simply returns false for that list, and `MatchArguments` returns `theEmptyStream`, so the caller can decide for itself what a mismatch means.

Since `ApplyMatch` receives a finished match, the mismatch test no longer needs repeating in every case. I put the no-match block first, and it always returns or throws, so each case below it can use the head of the match directly. The three outcomes and their order stay as they are: `CallXOperatorSymbol` first, then any `SymbolAtom`, then the exception with `exp`'s text or the fixed message for null.

Closureids 0 and 2 need care, because with `CallXOperatorSymbol` they do not use only the head. They flatmap the whole match through label 2 or 4, so that the body runs once per frame. That choice depends on `exp`, which belongs to running and not to matching, so it stays in `ApplyMatch`. `MatchArguments` hands over the whole match and never trims it to one frame, otherwise that path would lose results.

An id outside 0 to 3 is an odd corner. The constructor accepts any integer, and for an unknown one the present switch does nothing, `match` stays null, and `apply` returns null. I keep that: `MatchArguments` returns null, which is not `theEmptyStream`, and `ApplyMatch` falls through its switch and returns null as well. `AcceptsArguments` checks for null explicitly, because a closure without a rule should not claim to accept anything.

Matching is not wholly free of evaluation. The rules with a string test, 0 and 2, still call the string-equality function from the environment, since that is part of deciding whether the arguments fit. I say so in the comment on `MatchArguments` so that nobody reads it as a promise that no environment code runs. That function is probably a pure comparison, but this still has to be checked for any environment that supplies its own. It is also why running from a saved match is worth having.

A test should pin down that `AcceptsArguments` on a closureid 0 closure leaves `SearchedDeclFoundSymbol` untouched for a matching list, and that `ApplyMatch` on the result of `MatchArguments` then sets it. It should check (x) and (x y) for closureid 3, including the unchanged exception text from `apply`. For closureids 0 and 2 it should compare `apply` with the two-step form both with and without `CallXOperatorSymbol`. The comments that tie matching to `apply` also need to name the new steps, so that the description of `closureid` stays true.

@@ -5,7 +5,9 @@
  * accepts it. The rule's body then runs in the closure environment extended with that frame, and
  * bodies mostly assign variables through setVariable. When results are streams, flatmap hands each
  * element to call with a numeric label, which resumes the step that created it using the arguments
- * saved in its state array.
+ * saved in its state array. Matching and running are also available as separate steps:
+ * MatchArguments and AcceptsArguments only test an argument list, and ApplyMatch runs the rule from
+ * a match found earlier.
  */
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -23,8 +25,9 @@
     {
 
 		/// <summary>
-		/// Selects the rule apply runs: 0 is the sequence match, 1 the two-term pattern, 2 the
-		/// single goal with a string test, and 3 the single-goal lookup.
+		/// Selects the rule that MatchArguments tests and ApplyMatch runs: 0 is the sequence match,
+		/// 1 the two-term pattern, 2 the single goal with a string test, and 3 the single-goal
+		/// lookup.
 		/// </summary>
 		private int closureid=0;
 
@@ -36,7 +39,7 @@
 
 		/// <summary>
 		/// Matches exactly one argument: for (x) it returns a frame binding TheNameSymbol to x, and
-		/// for () or (x y) it returns theEmptyStream, which apply treats as no match.
+		/// for () or (x y) it returns theEmptyStream, which ApplyMatch treats as no match.
 		/// </summary>
 		public Flowable BindSingleGoal(compounds.Compound exp, Environment env, Globals globals)
 		{
@@ -219,6 +222,36 @@
 			return env.setVariable(SpecialFormSymbols.SearchedDeclFoundSymbol,(Flowable) Globals.TRUE);
 		}
 		/// <summary>
+		/// Matches args against the selected rule without running its body. Returns the binding
+		/// frames, or theEmptyStream when args do not fit; the result can be handed to ApplyMatch.
+		/// Rules 0 and 2 still call the environment's string-equality function to decide.
+		/// </summary>
+		public Flowable MatchArguments(compounds.Compound args, Globals globals)
+		{
+			switch(closureid)
+			{
+				case 3:
+					return BindSingleGoal(args,env,globals);
+				case 2:
+					return MatchSingleGoal(args,env,globals);
+				case 1:
+					return MatchTwoTermPattern(args,env,globals);
+				case 0:
+					return MatchGoalSequence(args,env,globals);
+			}
+			// No rule has this closureid, so there is neither a match nor a failed match.
+			return null;
+		}
+		/// <summary>
+		/// Tells whether the selected rule matches args, without running its body and without
+		/// throwing UnknownErrorException for a mismatch.
+		/// </summary>
+		public bool AcceptsArguments(compounds.Compound args, Globals globals)
+		{
+			Flowable match = MatchArguments(args,globals);
+			return match != null && match != KStream.theEmptyStream;
+		}
+		/// <summary>
 		/// Continuation entry point for GenericInternalFunction: label picks the step, state
 		/// carries what the creating method saved, and arg is the current stream element.
 		/// </summary>
@@ -256,52 +289,47 @@
 		}
 		public override Flowable apply(compounds.Compound args, Flowable exp, Globals globals)
 		{
+			return ApplyMatch(MatchArguments(args,globals),exp,globals);
+		}
+		/// <summary>
+		/// Runs the selected rule from a result of this closure's MatchArguments, so a caller that
+		/// has already matched does not match again. exp means the same as it does for apply.
+		/// </summary>
+		public Flowable ApplyMatch(Flowable match, Flowable exp, Globals globals)
+		{
 			Flowable result=null;
-			Flowable match=null;
-			// Each case matches args first. On success the body runs once against the head of the
-			// match, or, when exp is CallXOperatorSymbol for closureids 0 and 2, the whole match
-			// is flatmapped through label 2 or 4 so the body runs once per frame.
-			switch(closureid)
-			{
-				case 3:
-					match = BindSingleGoal(args,env,globals);
-					if(match != KStream.theEmptyStream)
-					result = ResolveSingleGoal(env.adjoin((Frame)match.getHead()),globals);
-					break;
-				case 2:
-					match = MatchSingleGoal(args,env,globals);
-					if(match != KStream.theEmptyStream)
-					{
-						if(exp != SpecialFormSymbols.CallXOperatorSymbol)
-						result = EvaluateNestedConjunction(env.adjoin((Frame)match.getHead()),globals);
-						else
-						result = match.flatmap( new GenericInternalFunction(this, 4, new object[] { globals }));
-					}
-					break;
-				case 1:
-					match = MatchTwoTermPattern(args,env,globals);
-					if(match != KStream.theEmptyStream)
-					result = ApplyTwoTermPattern(env.adjoin((Frame)match.getHead()),globals);
-					break;
-				case 0:
-					match = MatchGoalSequence(args,env,globals);
-					if(match != KStream.theEmptyStream)
-					{
-						if(exp != SpecialFormSymbols.CallXOperatorSymbol)
-						result = ReturnTrueBinding(env.adjoin((Frame)match.getHead()),globals);
-						else
-						result = match.flatmap( new GenericInternalFunction(this, 2, new object[] { globals }));
-					}
-					break;
-			}
 			// With no match, a CallXOperatorSymbol call yields theEmptyStream and a symbol exp is
 			// returned unchanged. Anything else throws UnknownErrorException with exp's text, or
 			// with "Out of the language" when exp is null.
 			if(match == KStream.theEmptyStream)
 			{
-				if(exp == SpecialFormSymbols.CallXOperatorSymbol) result = KStream.theEmptyStream;
-				else if(exp is atoms.SymbolAtom) result = exp;
-				else throw new UnknownErrorException(exp == null ? "Out of the language" : exp.ToString());
+				if(exp == SpecialFormSymbols.CallXOperatorSymbol) return KStream.theEmptyStream;
+				if(exp is atoms.SymbolAtom) return exp;
+				throw new UnknownErrorException(exp == null ? "Out of the language" : exp.ToString());
+			}
+			// The body runs once against the head of the match, or, when exp is
+			// CallXOperatorSymbol for closureids 0 and 2, the whole match is flatmapped through
+			// label 2 or 4 so the body runs once per frame.
+			switch(closureid)
+			{
+				case 3:
+					result = ResolveSingleGoal(env.adjoin((Frame)match.getHead()),globals);
+					break;
+				case 2:
+					if(exp != SpecialFormSymbols.CallXOperatorSymbol)
+					result = EvaluateNestedConjunction(env.adjoin((Frame)match.getHead()),globals);
+					else
+					result = match.flatmap( new GenericInternalFunction(this, 4, new object[] { globals }));
+					break;
+				case 1:
+					result = ApplyTwoTermPattern(env.adjoin((Frame)match.getHead()),globals);
+					break;
+				case 0:
+					if(exp != SpecialFormSymbols.CallXOperatorSymbol)
+					result = ReturnTrueBinding(env.adjoin((Frame)match.getHead()),globals);
+					else
+					result = match.flatmap( new GenericInternalFunction(this, 2, new object[] { globals }));
+					break;
 			}
 			return result;
 		}
